When a calculation yields fewer than three outputs, it retries with the filtered-out models, but leaves the caller's specification holding only those models. Running the same specification again then evaluates the wrong candidates. The retry also starts when the first pass came up short only because the user cancelled it, and a cancellation while outputs are being collected discards that pass's error messages.

After a calculation, the specification should list the models it came in with, however the run ended. A cancelled run should start no further pass and should return the outputs and messages already gathered.

The trouble sits in the second half of CalculateAreas. It calls ProcessCandidates once, and if the result has fewer than three outputs and input.FilteredOutModels is not empty, it clears input.Models, fills it with the filtered-out models and calls ProcessCandidates again. Nothing puts the first list back. The comment there admits as much: after the retry, input.Models holds only the filtered-out models.

That matters because input belongs to the caller. A specification that has been through a retry no longer says what was asked for. Take one with models A to E in Models and F and G in FilteredOutModels, and suppose the first pass gives 2 outputs. Since 2 is below 3, the retry runs and Models is left as F and G.

If the same object is calculated again, and nothing rebuilds its lists in between, the first pass now covers F and G only. Assuming at most one output per model, that is 2 outputs at best, so the retry fires again and evaluates F and G a second time. The result can hold four outputs for two models, while A to E are never looked at. With the models put back, the second calculation starts from A to E exactly as the first did.

The second fault concerns cancellation. The catch around the parallel loop in ProcessCandidates swallows cancellation exceptions so that items already processed can still be collected. That is right for one pass, but the method returns only a list, so CalculateAreas cannot tell a short list caused by cancellation from one caused by unsuitable models. Say the user cancels when 1 output is ready and 4 models were filtered out: 1 is below 3 and 4 is above 0, so the model list is overwritten and a new pass begins after the user has asked to stop. I want that run to return its 1 output and finish.

The third fault is smaller and has the same root. The messages in context.Errors are copied only after ProcessItems has returned. If ProcessItems itself throws a cancellation exception, the outer catch accepts it and the run returns normally, but whatever errors the models of that pass had recorded are gone.

All three come from state that is passed around loosely: a returned list, a separate message list, and an outcome nobody records. So I give one calculation a small private holder, CandidateRun, with the outputs, the messages and whether a pass was cancelled. ProcessCandidates writes into it instead of returning a list. The question of whether another pass is wanted also lives there, as NeedsMoreOutputs, which is false for a cancelled run however few outputs it has. The threshold stays at three.

I considered having ProcessCandidates rethrow the cancellation. The outer catch would then skip the retry with no extra state, but the rethrow would have to come after the collection step, which makes the flow harder to read than a recorded fact. An out parameter would also do the job, yet it would leave the messages and outputs in two further places, and the collection failure would still need its own handling.

For the model list, the cleanest idea is to hand the models to the pass directly and never touch the specification. The present shape works against it: ProcessingContext receives the whole input, and the loop bound is read from context.Input.Models.Count. The loading code probably reads the same list. Passing a separate list would mean changing those types too. I therefore keep the swap, but make it temporary: copy the requested models, run the pass, and put them back in a finally block. The copy has to be a real one, because Clear would empty a mere reference to the same list.

The finally block is what makes the promise hold however the pass ends. A normal return, a cancellation and an unexpected exception all go through it before anything reaches the catch in EvaluateCandidates. The restore is also safe with respect to the parallel work, since Parallel.For does not return while its loop bodies are still running, and the outputs are collected inside ProcessCandidates, before the list changes back.

Not every cancellation need arrive as an exception. The processor is also given ShouldCancel, so a pass can probably wind down quietly and leave a short list behind. For that reason the retry condition asks ShouldCancel as well as the recorded flag. The flag is still needed, because it captures what the loop actually threw, and I would rather not assume that every exception accepted by IsCancellationException is matched by ShouldCancel answering true.

Retryable exceptions are a different matter and must keep their present meaning. They are swallowed in the same catch, but they are no request to stop, so a pass that ends that way with too few outputs still leads to the retry. In the new catch only a cancellation sets WasCancelled, a retryable exception passes silently, and anything else is thrown as before. Failed validation also behaves as now: the pass adds its reasons to the messages and contributes no outputs, and the filtered-out models still get their turn unless the run is cancelled.

For callers, AreaCalculator2 still assigns the result of CalculateAreas(input), and neither that signature nor the result type changes. Outputs still come first pass before second, and repeated messages are still dropped by Distinct. The visible difference is that input.Models keeps its contents after a retry. It is worth checking whether later code reads that list expecting the filtered-out models. I doubt it can do so soundly, since after a retry the outputs may come from both sets and the replaced list describes only one of them.

A few comments have to follow. The file header says that the filtered-out models replace input.Models, which is now true only while the second pass runs. The note on validation speaks of returning an empty list, and the one above the loop says cancellation is ignored, so both need to match the new behaviour.

A test should pin the model list first: with two outputs from the first pass and some filtered-out models, Models must hold the original entries in their original order afterwards, including when the second pass throws something that is not a cancellation. It should also calculate the same specification twice and expect the same candidates to be evaluated. For cancellation, a first pass stopped with one output must return that output and never evaluate a filtered-out model, while one ended by a retryable exception must still retry. Two and three outputs mark the boundary: two leads to a second pass and three does not. Finally, a cancellation raised during collection should leave the recorded model errors in the result.

@@ -3,10 +3,12 @@
  * plate models in parallel and returns their outputs together with validation messages.
  * CalculateAreas derives each side's area from fluid density, mass flow and the gas or liquid
  * velocity limit, and copies one side's area to the other when that side has none. It then passes
- * both areas to ProcessCandidates. ProcessCandidates runs ValidatePlateInput first, then runs
- * every model through a ParallelAverager that shares one ProcessingContext. If fewer than three
- * outputs come back, the filtered-out models replace input.Models and a second pass runs;
- * exceptions that IsCancellationException accepts end the run with whatever results exist.
+ * both areas to EvaluateCandidates, which makes one or two passes with ProcessCandidates.
+ * ProcessCandidates runs ValidatePlateInput first, then runs every model through a
+ * ParallelAverager that shares one ProcessingContext. If fewer than three outputs come back, a
+ * second pass runs with the filtered-out models standing in for input.Models, which gets its own
+ * models back afterwards. A cancelled run starts no further pass and ends with whatever results
+ * exist.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,29 @@
 public partial class AreaCalculator2 : CalculatorBase<ExchangerSpecification, CalculationResult3>
 {
     #region Nozzle areas
+    // Holds what the passes of one calculation have produced so far, so that a run that is cut
+    // short still returns the outputs and messages gathered until then.
+    private sealed class CandidateRun
+    {
+        private const int MinimumOutputs = 3;
+
+        public CandidateRun()
+        {
+            Outputs = new List<ModelOutput>();
+            Messages = new List<ValidationMessage>();
+        }
+
+        public List<ModelOutput> Outputs { get; private set; }
+        public List<ValidationMessage> Messages { get; private set; }
+        public bool WasCancelled { get; set; }
+
+        // A cancelled run never asks for another pass, however few outputs it has.
+        public bool NeedsMoreOutputs
+        {
+            get { return !WasCancelled && Outputs.Count < MinimumOutputs; }
+        }
+    }
+
     private CalculationResult3 CalculateAreas(ExchangerSpecification input)
     {
         var capacityLateral = new Measurements.Area[2];
@@ -65,36 +90,57 @@
         else if (capacityLateral[1] == null || capacityLateral[1].Convert(Measurements.Area.GetDatabaseUOM()) <= 0)
             capacityLateral[1] = capacityLateral[0].Clone();
 
-        var ssMessages = new List<ValidationMessage>();
-        var result = new List<ModelOutput>();
-
+        var run = new CandidateRun();
+        EvaluateCandidates(input, capacityLateral, run);
+
+        // Both passes append to the same message list, so Distinct drops messages repeated
+        // between them.
+        return new CalculationResult3(run.Outputs, run.Messages.Distinct());
+    }
+
+    private void EvaluateCandidates(ExchangerSpecification input, Measurements.Area[] capacityLateral,
+        CandidateRun run)
+    {
         try
         {
-            result = ProcessCandidates(input, capacityLateral, parallelOptions, ssMessages);
+            ProcessCandidates(input, capacityLateral, parallelOptions, run);
 
             // if we don't have enough results, retry with the models that were filtered out
-            if (result.Count < 3 && input.FilteredOutModels.Count > 0)
-            {
-                // This rewrites the caller's model list, so input.Models holds only the
-                // filtered-out models after the retry.
-                input.Models.Clear();
-                input.Models.AddRange(input.FilteredOutModels);
-                result.AddRange(ProcessCandidates(input, capacityLateral, parallelOptions, ssMessages));
-            }
+            // The processor is given ShouldCancel too, so a cancelled pass can end without an
+            // exception; hence the extra check.
+            if (run.NeedsMoreOutputs && !ShouldCancel() && input.FilteredOutModels.Count > 0)
+                ProcessFilteredOutModels(input, capacityLateral, run);
         }
         catch (Exception ex)
         {
             if (!IsCancellationException(ex))
                 throw;
         }
-
-        // Both passes append to the same ssMessages list, so Distinct drops messages repeated
-        // between them.
-        return new CalculationResult3(result, ssMessages.Distinct());
-    }
-
-    private List<ModelOutput> ProcessCandidates(ExchangerSpecification input, Measurements.Area[] capacityLateral,
-        ParallelOptions parallel, List<ValidationMessage> ssMessages)
+    }
+
+    private void ProcessFilteredOutModels(ExchangerSpecification input, Measurements.Area[] capacityLateral,
+        CandidateRun run)
+    {
+        // A pass takes its models from the specification, so the filtered-out models stand in
+        // for the requested ones while this pass runs.
+        var requestedModels = input.Models.ToList();
+
+        try
+        {
+            input.Models.Clear();
+            input.Models.AddRange(input.FilteredOutModels);
+            ProcessCandidates(input, capacityLateral, parallelOptions, run);
+        }
+        finally
+        {
+            // The list belongs to the caller and is put back even if the pass throws.
+            input.Models.Clear();
+            input.Models.AddRange(requestedModels);
+        }
+    }
+
+    private void ProcessCandidates(ExchangerSpecification input, Measurements.Area[] capacityLateral,
+        ParallelOptions parallel, CandidateRun run)
     {
         var context = new ProcessingContext();
         context.Input = input;
@@ -102,9 +148,9 @@
         context.Calculator = this;
         context.Errors = new ConcurrentBag<ValidationMessage>();
 
-        // On failed validation no model is evaluated and an empty list is returned; the reasons
-        // are already in ssMessages.
-        bool b = ValidatePlateInput(context.Input, ssMessages);
+        // On failed validation no model is evaluated and the pass adds no outputs; the reasons
+        // are already in run.Messages.
+        bool b = ValidatePlateInput(context.Input, run.Messages);
 
         if (b)
         {
@@ -119,26 +165,30 @@
 
             try
             {
-                // Cancellation and retryable exceptions are ignored here so that items already
-                // processed are still collected below.
+                // Cancellation and retryable exceptions do not leave this method, so that items
+                // already processed are still collected below; a cancellation is noted in run.
                 Parallel.For(0, context.Input.Models.Count, parallel,
                     new Action<int, ParallelLoopState>(averager.ProcessInputRange));
             }
             catch (Exception ex)
             {
-                if (!IsCancellationException(ex) && !IsRetryableException(ex))
+                if (IsCancellationException(ex))
+                    run.WasCancelled = true;
+                else if (!IsRetryableException(ex))
                     throw;
             }
 
-            var resultItemList = averager.Processor.ProcessItems(true);
-            // context.Errors is a ConcurrentBag because the parallel loop writes to it; it is
-            // copied only after the loop ends.
-            ssMessages.AddRange(context.Errors);
-
-            return resultItemList;
-        }
-        else
-            return new List<ModelOutput>();
+            try
+            {
+                run.Outputs.AddRange(averager.Processor.ProcessItems(true));
+            }
+            finally
+            {
+                // context.Errors is a ConcurrentBag because the parallel loop writes to it; it is
+                // copied only after the loop ends, and also when collecting is cancelled.
+                run.Messages.AddRange(context.Errors);
+            }
+        }
     }
 
     private bool ValidatePlateInput(ExchangerSpecification input, List<ValidationMessage> ssMessages)
